The Edit command on the kinetics page only ever opens the first reaction set. When a block has several sets attached, the others cannot be reached, and if the first entry is blank the command does nothing. Crystallization sets can be picked and created here but have no edit command at all.

Edit should open the attached set whose name is passed to it. Otherwise it should open the first non-blank one. Crystallization sets need the same through `cmdEditCryst_Command`, which the page can bind. With nothing attached, both should still do nothing.

The present handler, `cmdEdit_CommandExecute`, expands the fixed path `@main.Input.RXN_ID.#0`, reads its value and navigates to `Simulation!Reactions.` followed by that ID. The position is written into the path, so whatever else hangs under `RXN_ID` plays no part. The handler does receive a parameter, but it never looks at it, and the comment on `cmdEdit_Command` says as much.

The `.#0` suffix tells me that `RXN_ID` is a list and not a single value. A user who attaches two sets to the block therefore has a button that serves only one of them. To reach the second, they have to leave the page and find it in the tree by hand. That is awkward on a page whose purpose is to tie a block to its kinetics.

There is a quieter gap in the same lines. If position 0 holds an empty value and a later position holds a real ID, the `IsNullOrEmpty` check returns early. The command then behaves as though no set were attached at all. The check is right for an empty list, but here it stands on the first entry alone.

The crystallization side has no edit path. `crystRxnSet_rxnid_Property` lets the user choose or create a set at `CRYST_ID`, with its own prompt and title, and the only edit command next to it serves `RXN_ID`. After creating a crystallization set, the natural next step is to fill it in, and this view model offers nothing to take the user there.

Two inputs show the difference. Suppose `RXN_ID` holds R-1 and R-2 and the command is called with "R-2". The present lines ignore the argument, read R-1 and go to `Simulation!Reactions.R-1`. Under the new lines both IDs are collected, "R-2" matches the second, and navigation goes to `Simulation!Reactions.R-2`. With a null parameter the same list still leads to R-1, exactly as it does now.

For the second input, let the list hold an empty entry followed by R-3, with no parameter. Today the value at `#0` is empty and the handler returns without moving. In the new version the blank entry is skipped while the IDs are collected, so R-3 is the first usable one and the user lands on `Simulation!Reactions.R-3`.

I want the command parameter to carry the choice because the plumbing already exists: `cmdEdit_Command` is a `CxvDelegateCommand<object>` and hands its parameter to the handler. The alternative would be a separate selected-set property on the view model. That would add state to keep in step with the list, while the view can simply pass the name it has at hand.

A name that matches nothing needs a decision. Today any argument at all leads to the first set, so a view that happens to pass something unrelated still gets a working button. I keep that by falling back to the first non-blank ID instead of refusing. Navigating blindly to the requested name would be worse, since it could aim at a node this block has no connection with. A parameter that is not a string counts as no request.

I compare names without regard to case, using `StringComparison.OrdinalIgnoreCase`, and navigate with the spelling stored in the list. Passing "r-2" therefore opens R-2 instead of quietly falling back to R-1. If two entries differed only in case, the earlier one would win, which I find acceptable because such names would be confusing in any event.

To collect the IDs I read `child_ids` on the expanded list path and use it only to know how many positions there are. Each value is then fetched through `#0`, `#1` and so on, with the same `BatchGet` call the handler makes today. I do not treat the child IDs themselves as set names, because the current code takes the name from the child's value. A null `child_ids` gives an empty list, which ends in no navigation.

One assumption sits under this: a list with a readable `#0` also reports that child in `child_ids`. It is probably so, as both describe the same children, but it is worth checking on a real block, because the command would otherwise stop working for the simple one-set case.

For crystallization I use the same steps with `CRYST_ID` as the list path. Its selector is declared in the same form as the one for reactions and gives new names the same `R-` prefix, so these sets probably live under `Simulation!Reactions` too, and `CRYST_ID` is probably a list of the same shape. Both points should be confirmed in the running program. Sharing one routine between the two handlers means the choosing rule cannot drift apart.

The new command follows the existing one: a lazily created `CxvDelegateCommand<object>` kept in a private field, so every read returns the same instance. Its name is public because the page has to bind to it. The button itself belongs in the page markup, as does passing a selected name to either command. Until that is done, a binding that passes no name keeps opening the first set whenever that entry is filled. The comments that speak of a single edit command, or of an unused parameter, also have to be corrected.

Tests should pin the target handed to `GoToNode`. For R-1 and R-2 I would check a null parameter, "R-2", "r-2" and an unknown name, expecting R-1, R-2, R-2 and R-1. A leading blank must give the next filled entry, while an empty list or one with only blanks must cause no navigation. The same cases against `CRYST_ID` should show that the crystallization command never reads the reaction list, and the other way round.

@@ -2,12 +2,14 @@
  * Backs a batch-operation tab page whose view model binds on-screen fields to paths in the block's
  * data tree. Each field is declared once as a static registration and read through an object-typed
  * getter. Boolean switches store YES or NO strings, and group boxes and fields are enabled by
- * logical tests on other paths. A grid shows one row per child of the ACT_VALUE input, and an edit
- * command reads the first reaction-set ID and navigates to that reaction's node. Each data update
+ * logical tests on other paths. A grid shows one row per child of the ACT_VALUE input. Two edit
+ * commands, one for reaction sets and one for crystallization sets, navigate to the node of the
+ * attached set named by their parameter, or else of the first non-blank one. Each data update
  * first deletes ACT_VALUE children whose IDs contain '#', refreshing the cache after each removal,
  * and then lets the base class continue.
  */
 using System;
+using System.Collections.Generic;
 using BelneLia.CydaRa;
 using BelneLia.CydaRa.CxsViewModel;
 using System.Windows.Input;
@@ -39,7 +41,8 @@
 		public static readonly CxvPropertyDeclaration crystRxnSet_state_Property = CxvPropertyDeclaration.Register("crystRxnSet_state", typeof(MMBatchOp_Kinetics_Kinetics_ViewModel), new CxvGroupBoxProperty() { IsEnabledCondition = new CxvLogicalTest() { DataPath = "@main.CC Nodes.CRYSR" } });
 		/// <summary>
 		/// Mirrors the reaction-set selector but reads and writes CRYST_ID, and its group box is
-		/// enabled through the CRYSR test; new names use the same R- prefix.
+		/// enabled through the CRYSR test; new names use the same R- prefix. The sets attached here
+		/// are opened with cmdEditCryst_Command.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration crystRxnSet_rxnid_Property = CxvPropertyDeclaration.Register("crystRxnSet_rxnid", typeof(MMBatchOp_Kinetics_Kinetics_ViewModel), new CxvVariableProperty() { ExposeAs = CxvVariableTypeCode.Blocks, DataPath = "@main.Input.CRYST_ID", AllowSort = false, CreateNewPrompt = "Enter a name or accept default name for Crystallization Set", CreateNewPromptResourceKey = "MMBatchOp_Crystallization_React_ViewModel__CxvVariableProperty_CreateNewPrompt_Enter_a_name_or_accept_default_n", CreateNewTitle = "New Crystallization Set", CreateNewTitleResourceKey = "MMBatchOp_Crystallization_React_ViewModel__CxvVariableProperty_CreateNewTitle_New_Reaction_Set", CreateNewPrefix = "R-"});
 		public static readonly CxvPropertyDeclaration MMFrame2_state_Property = CxvPropertyDeclaration.Register("MMFrame2_state", typeof(MMBatchOp_Kinetics_Kinetics_ViewModel), new CxvGroupBoxProperty() { IsEnabledCondition = new CxvLogicalTest() { DataPath = "@main.CC Nodes.ACTLK" } });
@@ -78,8 +81,9 @@
 		
 		/// <summary>
 		/// Created on first access and cached in the field below, so every later read returns the
-		/// same command instance; it forwards its parameter to cmdEdit_CommandExecute, which does
-		/// not use it.
+		/// same command instance; it forwards its parameter to cmdEdit_CommandExecute, which takes
+		/// it as the name of the attached reaction set to open. Without a parameter the first
+		/// non-blank set is opened.
 		/// </summary>
 		public ICommand cmdEdit_Command {
             get {
@@ -90,6 +94,20 @@
             }
         }
 		private ICommand _cmdEdit_Command;
+		
+		/// <summary>
+		/// Counterpart of cmdEdit_Command for the crystallization sets attached at CRYST_ID; its
+		/// parameter is read in the same way.
+		/// </summary>
+		public ICommand cmdEditCryst_Command {
+            get {
+                if  (_cmdEditCryst_Command == null) {
+                    _cmdEditCryst_Command = new CxvDelegateCommand<object>(this.cmdEditCryst_CommandExecute);
+                }
+                return _cmdEditCryst_Command;
+            }
+        }
+		private ICommand _cmdEditCryst_Command;
 		
 		public static readonly CxvPropertyDeclaration MMScrollArea2_GridData_Property = CxvPropertyDeclaration.Register("MMScrollArea2_GridData", typeof(MMBatchOp_Kinetics_Kinetics_ViewModel), new CxvVectorProperty() { ItemType = typeof(MMScrollArea2_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis() { DataPath = "@main.Input.ACT_VALUE", UseChildId = true, Name = "x"} });
 		
@@ -192,14 +210,65 @@
     public partial class MMBatchOp_Kinetics_Kinetics_ViewModel
     {
         /// <summary>
-        /// Takes the value of the first child (#0) under the expanded RXN_ID path. An unset or
-        /// empty ID ends the command with no navigation; otherwise an ID such as R-1 leads to the
-        /// node Simulation!Reactions.R-1.
+        /// Opens one of the reaction sets attached at RXN_ID.
         /// </summary>
         void cmdEdit_CommandExecute(object parameter)
         {
-            string reactionIDPath = base.ExpandDataPath("@main.Input.RXN_ID.#0");
-            string reactionID = CxsConverter.ValueToString(ResolvedCxsProvider.BatchGet(reactionIDPath, "value", null));
+            GoToAttachedSet("@main.Input.RXN_ID", parameter);
+        }
+
+        /// <summary>
+        /// Opens one of the crystallization sets attached at CRYST_ID.
+        /// </summary>
+        void cmdEditCryst_CommandExecute(object parameter)
+        {
+            GoToAttachedSet("@main.Input.CRYST_ID", parameter);
+        }
+
+        /// <summary>
+        /// Reads the set IDs stored under a list path, in list order and without blank entries. The
+        /// child IDs only tell how many positions there are; the set ID is the value of each child.
+        /// </summary>
+        private List<string> GetAttachedSetIds(string listPath)
+        {
+            var setIds = new List<string>();
+            var childIds = CxsConverter.ValueToStringArray(ExpandDataPathAndGet(base.ExpandDataPath(listPath), "child_ids"));
+            if (childIds == null)
+                return setIds;
+
+            int position = 0;
+            foreach (var childId in childIds)
+            {
+                string setIdPath = base.ExpandDataPath(listPath + ".#" + position);
+                string setId = CxsConverter.ValueToString(ResolvedCxsProvider.BatchGet(setIdPath, "value", null));
+                if (!string.IsNullOrEmpty(setId))
+                    setIds.Add(setId);
+                position++;
+            }
+            return setIds;
+        }
+
+        /// <summary>
+        /// Returns the attached ID that equals the requested one, ignoring case, in its stored
+        /// spelling. A request that matches none gives the first ID, and an empty list gives null.
+        /// </summary>
+        private static string ChooseSetId(List<string> setIds, string requestedId)
+        {
+            foreach (string setId in setIds)
+            {
+                if (string.Equals(setId, requestedId, StringComparison.OrdinalIgnoreCase))
+                    return setId;
+            }
+            return setIds.Count > 0 ? setIds[0] : null;
+        }
+
+        /// <summary>
+        /// Navigates to the chosen set, so that an ID such as R-1 leads to the node
+        /// Simulation!Reactions.R-1. With no set attached there is no navigation.
+        /// </summary>
+        private void GoToAttachedSet(string listPath, object parameter)
+        {
+            string reactionID = ChooseSetId(GetAttachedSetIds(listPath), parameter as string);
             if (string.IsNullOrEmpty(reactionID))
                 return;
 
